Updates announced while the client is busy are lost. With automatic install when idle selected, a game release that arrives while that game is running, or while another task is active, is never installed later, and in the second case the notice even claims the download is starting. A platform update found during a running task is dropped the same way. Both should be picked up during the same session once the client is free, at most one at a time. Notices should say that the update is waiting, and the user should be told when a waiting game update begins. Signing out discards waiting game updates.

The game release handler computes isGameRunning, builds a behavior sentence, notifies the user, and then returns if the mode is not DownloadAndInstallWhenIdle, if the game is running, or if HasBlockingTasks is true. That return is final. Nothing at that point records the release, so a mode whose name promises an install when idle only works if the client happens to be idle at the moment the event lands.

The sentence also disagrees with the check. It looks only at isGameRunning. Say installed release 12 is current, release 15 with version 2.1 arrives, the game is closed and an upload is running. The user reads 开始下载并在游戏未运行时自动安装, and then the handler returns because of HasBlockingTasks. The download it announces never starts. With the game running instead, the text is honest about not updating now but gives no hint of when it will.

The platform check has the same hole. CheckPlatformUpdateAsync asks the service for a release and then takes the no-op branch if there is no result, no main form, or a blocking task. The third case has a perfectly good release in hand and throws it away. The realtime notice before it says a check is starting, which is true but useless if the result is discarded. Repeats of an announcement are probably suppressed per version, so I would not count on a second event to rescue it.

What I want is a small in-memory waiting list: one release event per game, plus one platform version. I store the GameReleasePublishedEvent itself instead of a new type, because it already carries the id, release id, title and version that a later install and its notice need.

For the retry I choose a WinForms timer over a background loop. The handlers touch the library index, the main form and message boxes, so they belong on the UI thread, and a timer started there ticks there. A loop with a delay would have to marshal back through the main form, and a queued callback on a form that is then disposed might never finish. The timer runs only while something is waiting. Another option is to hook the end of every task, but a game closing is not one of our tasks, so polling would still be needed for that case.

A one-minute interval seems right. Each pass that gets past the first checks with games waiting reloads the library index and may look for processes holding the game's files, and both happen on the UI thread, as they do when an event arrives. Running that every second would be wasteful, while nobody minds a minute's wait after closing a game.

A pass can take long, because it awaits an install or a platform prompt, and the timer keeps ticking meanwhile. A simple in-progress flag makes those ticks return at once. The flag needs no lock since only the tick handler touches it. The handler is async void, so it also has to catch and log anything that escapes.

The platform prompt deserves particular care. A message box pumps messages, so a tick can arrive while the question is on screen. If a game install started then and the user said yes, the client would shut down in the middle of it. The pass therefore also stops when _platformUpdateCheckInProgress is set, read under the same lock that guards it elsewhere in the class.

Within a pass, games go before the platform. Accepting a platform update restarts the client and the waiting list lives only in memory, so prompting first would discard game updates that could have been installed. A game that is still running does not hold up the platform check, because the pass skips it and moves on. At most one game starts per pass, which avoids reasoning about state that may have changed during a long await.

Before starting, each waiting release is checked again. If the game has left the index, or the installed release id has caught up, the entry is dropped. If release 15 is waiting and the record now says 15, the comparison 15 <= 15 holds and nothing is installed. If the record still says 12 and the game is closed, the entry is removed, the user is told, and the install begins. Removing it first means a failed install is not repeated every minute. The current setting is read on every pass too, so switching to notify only discards the waiting games instead of surprising the user later.

The branch for a game with an active task needs the same treatment. Today it logs and returns, so release 15 published while release 14 is downloading is forgotten. I keep it quiet there but remember the release when the mode allows automatic installs. When two events for one game are waiting, the higher release id wins, so a late event for 14 does not replace 15.

The waiting list has to follow the session. Logout clears the games, and so does an invalidated session. The latter code runs after an await with ConfigureAwait(false), so it goes through InvokeOnUi. The platform version survives a logout because it concerns the program and not the account; the pass simply waits until _currentUser is set again. Exit clears both and stops the timer before the forms close, so no tick can start work during shutdown.

Both notices change only where they were misleading. With the game running, the text now adds that the update follows once the game closes; with another task active, it says the update follows when the task ends. The sentence for an immediate install stays as it is. The platform notice gains a variant for the busy case. Building the GameSummary moves into a method of its own so the immediate and the delayed path install in exactly the same way.

Tests should pin the busy and the idle case separately: release 15 over 12 with a blocking task must install nothing at first, then install exactly once after the task ends. Others should cover a mode change while waiting, a logout while waiting, an older event after a newer one, and a platform release found during a task, which must prompt once the task is over. One limit remains: anything still waiting at exit is forgotten, and whether the next start catches up with it still has to be checked.

@@ -6,7 +6,8 @@
  * and duplicate checks, then starts CheckPlatformUpdateAsync, which may prompt the user, prepare
  * the updater and shut the client down. Game, permission, submission and developer events become
  * messages sent through NotifyUser, which plays a sound, shows a tray toast or only logs,
- * according to the per-event mode in settings.
+ * according to the per-event mode in settings. Game and platform updates that arrive while the
+ * client is busy are kept in memory and retried from a UI timer until they can start.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,24 @@
 private readonly SemaphoreSlim _cloudSaveTaskRunLock = new(1, 1);
 private readonly object _uploadProgressSync = new();
 private List<PersonalCenterItem> _personalCenterItemsCache = [];
+/// <summary>
+/// Game releases whose automatic install is waiting for an idle moment, keyed by game id. Used on
+/// the UI thread and held in memory only.
+/// </summary>
+private readonly Dictionary<int, GameReleasePublishedEvent> _deferredGameUpdates = [];
+/// <summary>
+/// Platform version whose check was cut short by a blocking task; null when none is waiting.
+/// </summary>
+private string? _deferredPlatformUpdateVersion;
+/// <summary>
+/// Runs only while an update is waiting. A WinForms timer ticks on the UI thread, which the
+/// install and prompt code needs.
+/// </summary>
+private readonly System.Windows.Forms.Timer _deferredUpdateTimer = new() { Interval = 60_000 };
+/// <summary>
+/// Set while a tick is being handled; one pass may await a whole install, longer than the interval.
+/// </summary>
+private bool _deferredUpdateRunInProgress;
 
 /// <summary>
 /// 初始化控制器及其依赖的各项服务。
@@ -112,6 +131,8 @@
         InvokeOnUi,
         UpdateActionState,
         status => _mainForm?.SetStatus(status));
+    // Only the handler is attached here; the timer starts when the first update has to wait.
+    _deferredUpdateTimer.Tick += HandleDeferredUpdateTick;
 
 }
 
@@ -240,6 +261,8 @@
     // false but leaves the local session in place for a later retry.
     if (result.Invalidated)
     {
+        // Waiting game updates belong to the ended session; they are only touched on the UI thread.
+        InvokeOnUi(ClearDeferredGameUpdates);
         _apiClient.SetAccessToken(string.Empty);
         _currentRefreshToken = string.Empty;
         _currentUser = null;
@@ -315,9 +338,15 @@
         // progress session below need.
         var latest = await _platformUpdateService.CheckForUpdateAsync(_apiClient, currentVersion).ConfigureAwait(true);
         // A check that finds a release still stops here if the main window is gone or another
-        // blocking task is running.
+        // blocking task is running; in the second case the check is repeated once the client is
+        // free.
         if (latest is null || _mainForm is null || HasBlockingTasks)
         {
+            if (latest is not null && _mainForm is not null)
+            {
+                DeferPlatformUpdateCheck(latest.Version);
+            }
+
             _logService.Info("platform_update.check.noop", "本次平台客户端更新检查无需继续。", new Dictionary<string, object?>
             {
                 ["trigger"] = trigger,
@@ -508,6 +537,8 @@
     _currentUser = null;
     _followedDeveloperIds = [];
     _personalCenterItemsCache = [];
+    // A waiting platform version is kept, because it concerns the program and not the account.
+    ClearDeferredGameUpdates();
     // ClearSession returns the settings to use from now on, which replace the current object.
     _settings = _authSessionService.ClearSession(_settings);
     _adminForm?.Close();
@@ -539,6 +570,8 @@
     // The shutdown state is reported before the bridge is canceled, and the call is not awaited.
     UpdateRealtimeClientStateAsync("shutting_down");
     _realtimeBridgeCancellationSource?.Cancel();
+    // Stopped before the forms close, so no waiting update starts during shutdown.
+    StopDeferredUpdates();
     _adminForm?.Close();
     // AllowClose is called before Close so the main form's close goes through.
     _mainForm?.AllowClose();
@@ -641,9 +674,15 @@
         return;
     }
 
-    // A game that already has an active download or update task is left alone.
+    // A game that already has an active download or update task is left alone for now. The release
+    // is remembered, since the active task may be installing an older one.
     if (IsGameTaskActive(gameEvent.GameId))
     {
+        if (_settings.AutoUpdateMode == AutoUpdateMode.DownloadAndInstallWhenIdle)
+        {
+            DeferGameUpdate(gameEvent);
+        }
+
         _logService.Info("realtime.game_update.skipped", "客户端忽略了正在执行任务的游戏更新事件。", new Dictionary<string, object?>
         {
             ["game_id"] = gameEvent.GameId,
@@ -654,11 +693,13 @@
 
     var isGameRunning = IsInstalledGameRunning(installedRecord);
     // The behavior text describes what will happen next and matches the checks below;
-    // DownloadAndInstallWhenIdle with the game running only notifies.
+    // DownloadAndInstallWhenIdle waits while the game or another blocking task is running.
     var behavior = _settings.AutoUpdateMode switch
     {
         AutoUpdateMode.NotifyOnly => "仅提醒，不会自动下载",
-        AutoUpdateMode.DownloadAndInstallWhenIdle => isGameRunning ? "暂不自动更新，因为游戏仍在运行" : "开始下载并在游戏未运行时自动安装",
+        AutoUpdateMode.DownloadAndInstallWhenIdle when isGameRunning => "暂不自动更新，因为游戏仍在运行，游戏关闭后会自动更新",
+        AutoUpdateMode.DownloadAndInstallWhenIdle when HasBlockingTasks => "暂不自动更新，因为仍有任务正在运行，任务结束后会自动更新",
+        AutoUpdateMode.DownloadAndInstallWhenIdle => "开始下载并在游戏未运行时自动安装",
         _ => "暂不处理，因为自动更新已关闭"
     };
     // The message names the developer only when the user follows them.
@@ -682,13 +723,28 @@
         "汪汪游戏平台",
         $"{sourceText}《{gameEvent.Title}》有更新了，版本号为 {gameEvent.Version}，已根据你的设置{behavior}。");
 
-    // Installing automatically needs three things at once: the idle-install mode, the game not
-    // running, and no blocking task.
-    if (_settings.AutoUpdateMode != AutoUpdateMode.DownloadAndInstallWhenIdle || isGameRunning || HasBlockingTasks)
-    {
-        return;
-    }
-
+    // Only the idle-install mode ever installs automatically.
+    if (_settings.AutoUpdateMode != AutoUpdateMode.DownloadAndInstallWhenIdle)
+    {
+        return;
+    }
+
+    // A running game or a blocking task only postpones the install.
+    if (isGameRunning || HasBlockingTasks)
+    {
+        DeferGameUpdate(gameEvent);
+        return;
+    }
+
+    await InstallGameReleaseAsync(gameEvent, installedRecord).ConfigureAwait(true);
+}
+
+/// <summary>
+/// Installs the announced release over the local copy; shared by the immediate and the postponed
+/// path.
+/// </summary>
+private async Task InstallGameReleaseAsync(GameReleasePublishedEvent gameEvent, InstalledGameRecord installedRecord)
+{
     // The selected game's summary is reused when it matches the event; otherwise a minimal summary
     // is built from the install record and the event's release id.
     var selectedGame = _mainForm?.SelectedGame;
@@ -706,6 +762,175 @@
             CurrentReleaseId = gameEvent.ReleaseId
         },
         false).ConfigureAwait(true);
+}
+
+/// <summary>
+/// Keeps a game release whose automatic install cannot start yet. Only the highest release id is
+/// kept per game, so an older event arriving late does not replace a newer one.
+/// </summary>
+private void DeferGameUpdate(GameReleasePublishedEvent gameEvent)
+{
+    if (_deferredGameUpdates.TryGetValue(gameEvent.GameId, out var waitingEvent)
+        && waitingEvent.ReleaseId >= gameEvent.ReleaseId)
+    {
+        return;
+    }
+
+    _deferredGameUpdates[gameEvent.GameId] = gameEvent;
+    _logService.Info("realtime.game_update.deferred", "客户端已记录游戏更新，等待空闲时自动安装。", new Dictionary<string, object?>
+    {
+        ["game_id"] = gameEvent.GameId,
+        ["title"] = gameEvent.Title,
+        ["version"] = gameEvent.Version
+    });
+    _deferredUpdateTimer.Start();
+}
+
+/// <summary>
+/// Remembers that a platform release was found while a blocking task was running.
+/// </summary>
+private void DeferPlatformUpdateCheck(string version)
+{
+    _deferredPlatformUpdateVersion = version;
+    _logService.Info("platform_update.check.deferred", "当前仍有任务正在运行，平台更新检查将在空闲时重试。", new Dictionary<string, object?>
+    {
+        ["latest_version"] = version
+    });
+    _deferredUpdateTimer.Start();
+}
+
+private void ClearDeferredGameUpdates()
+{
+    _deferredGameUpdates.Clear();
+    StopDeferredUpdateTimerIfIdle();
+}
+
+private void StopDeferredUpdates()
+{
+    _deferredPlatformUpdateVersion = null;
+    ClearDeferredGameUpdates();
+}
+
+private void StopDeferredUpdateTimerIfIdle()
+{
+    if (_deferredGameUpdates.Count == 0 && _deferredPlatformUpdateVersion is null)
+    {
+        _deferredUpdateTimer.Stop();
+    }
+}
+
+/// <summary>
+/// Timer entry point. Being async void, it must not let any exception escape.
+/// </summary>
+private async void HandleDeferredUpdateTick(object? sender, EventArgs e)
+{
+    if (_deferredUpdateRunInProgress)
+    {
+        return;
+    }
+
+    _deferredUpdateRunInProgress = true;
+    try
+    {
+        await RunDeferredUpdatesAsync().ConfigureAwait(true);
+    }
+    catch (Exception exception)
+    {
+        _logService.Error("deferred_update.failed", "处理等待中的更新失败。", new Dictionary<string, object?>
+        {
+            ["waiting_games"] = _deferredGameUpdates.Count,
+            ["waiting_platform_version"] = _deferredPlatformUpdateVersion
+        }, exception);
+    }
+    finally
+    {
+        _deferredUpdateRunInProgress = false;
+        StopDeferredUpdateTimerIfIdle();
+    }
+}
+
+/// <summary>
+/// Starts at most one waiting update. Games go first, because accepting a platform update restarts
+/// the client and the waiting games are held in memory only.
+/// </summary>
+private async Task RunDeferredUpdatesAsync()
+{
+    if (_currentUser is null || HasBlockingTasks)
+    {
+        return;
+    }
+
+    // The platform prompt pumps messages, so a tick can arrive while it is open; a game install
+    // started then would be cut off if the user accepts the platform update.
+    lock (_platformUpdateSync)
+    {
+        if (_platformUpdateCheckInProgress)
+        {
+            return;
+        }
+    }
+
+    if (await TryInstallDeferredGameUpdateAsync().ConfigureAwait(true))
+    {
+        return;
+    }
+
+    if (_deferredPlatformUpdateVersion is null)
+    {
+        return;
+    }
+
+    // Cleared first; the check records the version again if it meets another blocking task.
+    var platformVersion = _deferredPlatformUpdateVersion;
+    _deferredPlatformUpdateVersion = null;
+    await CheckPlatformUpdateAsync("deferred", platformVersion).ConfigureAwait(true);
+}
+
+/// <summary>
+/// Installs the first waiting game release that can start now and returns true when there was one.
+/// </summary>
+private async Task<bool> TryInstallDeferredGameUpdateAsync()
+{
+    if (_deferredGameUpdates.Count == 0)
+    {
+        return false;
+    }
+
+    // The user may have turned automatic installs off while the updates were waiting.
+    if (_settings.AutoUpdateMode != AutoUpdateMode.DownloadAndInstallWhenIdle)
+    {
+        ClearDeferredGameUpdates();
+        return false;
+    }
+
+    ReloadLibraryIndex();
+    // A copy is enumerated because entries are removed inside the loop.
+    foreach (var gameEvent in new List<GameReleasePublishedEvent>(_deferredGameUpdates.Values))
+    {
+        // Removed games and games that have caught up by other means need no update any more.
+        if (!_libraryIndex.TryGetValue(gameEvent.GameId, out var installedRecord)
+            || gameEvent.ReleaseId <= installedRecord.ReleaseId)
+        {
+            _deferredGameUpdates.Remove(gameEvent.GameId);
+            continue;
+        }
+
+        if (IsGameTaskActive(gameEvent.GameId) || IsInstalledGameRunning(installedRecord))
+        {
+            continue;
+        }
+
+        // Removed before the install starts, so a failed install is not repeated on every tick.
+        _deferredGameUpdates.Remove(gameEvent.GameId);
+        NotifyUser(
+            _settings.GameUpdateNotificationMode,
+            "游戏更新",
+            $"《{gameEvent.Title}》现在可以更新了，正在自动更新到版本 {gameEvent.Version}。");
+        await InstallGameReleaseAsync(gameEvent, installedRecord).ConfigureAwait(true);
+        return true;
+    }
+
+    return false;
 }
 
 private Task HandlePlatformClientReleasePublishedAsync(PlatformClientReleasePublishedEvent platformEvent)
@@ -744,7 +969,9 @@
     NotifyUser(
         _settings.PlatformUpdateNotificationMode,
         "汪汪游戏平台",
-        $"检测到新的平台客户端版本 {platformEvent.Version}，已根据你的设置开始检查平台更新。");
+        HasBlockingTasks
+            ? $"检测到新的平台客户端版本 {platformEvent.Version}，当前仍有任务正在运行，将在任务结束后检查平台更新。"
+            : $"检测到新的平台客户端版本 {platformEvent.Version}，已根据你的设置开始检查平台更新。");
     // The check starts fire-and-forget with the realtime trigger, so this handler returns at once;
     // the in-progress guard absorbs overlapping calls.
     _ = CheckPlatformUpdateAsync("realtime", platformEvent.Version);
